Almost every theory in the fundamentals parameters reader tests writes its value into one fixed spot: the old row layout with the report's top-left at B2. The new layout and reports placed past column Z are each checked by a single fact, so parsing of periodicity, display order, levels, dates and relative starts is never exercised outside that one spot. I want each of those theories to run for both row layouts and for a top-left both at B2 and at Y5, so that a layout or column mistake surfaces in every parameter's test.

The value helper today is hard-wired to one spot: it writes to "C" + (2 + row) on the Report sheet. The column is always C and the base row is always 2, so every theory that goes through it exercises the report whose top-left is B2, and every theory names its row through Old, the OldFundamentalsLayoutROW instance. The reader is then built with Read(TopLeft), and since nothing is written under B2, the factory sees an empty label and picks the old layout. So the whole theory matrix (six periodicity cases, three display orders, the fallback levels, the unusable dates, the current-month end and four relative starts) covers exactly one layout at exactly one position.

The two facts do show that the other combinations matter. The new-layout fact writes eleven labels down column B and reads everything back once, and the old-layout fact at Y5 exists because the reader has to carry column letters past Z. But each of them checks a single value per parameter. If the reader took the wrong row offset for, say, the display order in the new layout, or built the wrong cell for a scaling factor past Z, only a parameter the fact happens to cover would catch it, and then for one value only. The defaults, such as an empty periodicity falling back to Quarterly Calendar or "-5" falling back to ScalingFactor.DefaultValue, are never checked in the new layout at all.

What I want is for each theory's cases to run once for every combination of layout and position. Four placements cover it: the old layout and the new one, each at B2 and at Y5. Y5 is the same top-left the past-Z fact already uses, so its value column is Z and its status column AA; a theory there reads through the same column carry without depending on anything the fact does not already rely on.

The placement has to reach the test method as a parameter, so I model it as an enum nested in the test class. Because the theory methods are public, the enum has to be public as well, or the compiler rejects the signatures for inconsistent accessibility. The alternative of looping over the placements inside each test body does not fit: the sheet is a single readonly field that xUnit renews per test, and a loop would leave one placement's cells on the sheet while the next placement reads, which could let one layout's label or value leak into another's region. One test case per placement also names the failing combination in the runner's output, which a loop would hide behind its first failing assertion.

To get the rows for the new layout I do not want to hard-code offsets. The file already builds layouts through FundamentalsRowFactory.GetFundamentalsRow with a label string, and its comment says "Currency" picks the new layout. So alongside Old I keep a second static, New, taken from the factory with "Currency". The theories then name a parameter's row as Rows(placement).PERIODICITY and so on; every member they use already appears on Old through the IFundamentalsRow interface, so the same members exist on New. Old keeps its role and its comment only gains "in the old layout".

The value helper becomes a function of the placement: it takes the placement's top-left, offsets it one column right and the row's offset down with OffsetBy, and writes to the resulting cell's Column plus Row. That is the same key format the in-memory reader's Set and ReadReport already use, and OffsetBy is what the Cell helper already relies on to reach columns from A1, so the value for Y5 lands in column Z without the test spelling the letter. The old helper's comment example, offset 6 landing in C8, still holds from B2, and from Y5 the same offset lands in Z11, which agrees with the past-Z fact placing the currency there.

Reading needs the layout label. A new Read overload taking the placement writes "Currency" or "Name" one row below the top-left and then calls the existing Read with the top-left, so the factory picks the layout the same way the add-in does. For the old placements I write "Name" instead of leaving the cell empty; the file's own comment says both give the old layout, and "Name" is what the past-Z fact writes, so the label is explicit and the theory does not lean on a blank cell. The existing Read(ExcelAddress) stays as it is, because the two facts call it with their own top-lefts and labels.

For data, the InlineData tables become static members that feed MemberData. One helper takes the cases as object arrays and yields, for every value of the enum, each case with the placement prepended, using Array.CopyTo to shift the case along by one. Tests with no data of their own, the fallback levels and the current-month end, take a Placements member that passes a single empty case, so each placement yields a row holding only itself. I name the members in MemberData with string literals, matching the file's older style, which spells out out-variables and property getters rather than using newer syntax.

Two examples of what changes. Take the periodicity case "Daily". Today it writes "Daily" at C plus (2 + Old.PERIODICITY); the past-Z fact places the periodicity at Z9 below a Y5 top-left, so that offset is probably 4 and the value sits in C6, once. With placements, the same case is written to C6 for OldAtB2 and to Z9 for OldAtY5, and for the new layout, whose label list puts Periodicity sixth after Security, the offset is probably 5, giving C7 at B2 and Z10 at Y5. All four must read Daily with a Calendar calendar. Second, the relative start "ed-4fd" today runs once in the old layout at B2 and must read back as "ED-4FQ"; afterwards it must read back as "ED-4FQ" from all four placements, with the end written to that placement's end row and widening to 30 June 2020 each time.

While converting the tables I can sharpen two of them with values the facts already establish. "Cumulative Quarterly Fiscal" reads as CumulativeQuarterly with a Fiscal calendar in the new-layout fact, and "Semi-Annually" reads as SemiAnnually in the old-layout fact; both become periodicity cases, the second with the Calendar calendar that the other single-word cases such as "Daily" and "Annually" get. "Reverse Chronological" joins the display-order table for the same reason. None of the existing cases changes its expectation.

A few edge cases need thought. The label written under the top-left sits in the top-left's column, while values go one column right, so a label never overwrites a value. At Y5 the old layout's error label would be read eleven rows below, at Y16; the theories never write there, so IsErrorReport stays as it was and no theory asserts on it anyway. The current-month end theory writes the 1st or the 2nd of this month to the placement's end row and still expects today. The unusable-dates theory still expects the first of this month one year back and today, now in every placement. The template-id fact works on the companion sheet alone and stays untouched, as do the two full-report facts.

The file header claims most theories write into the old layout at B2; that stops being true, so the header has to say that each theory runs once for every placement, both layouts at B2 and at Y5. The result is the same assertions as before, run against four placements each, plus three new cases that pin down the values the two facts already use.

@@ -2,8 +2,9 @@
  * Checks FundamentalsParametersReader against a worksheet kept in a dictionary: tests write label
  * and value cells, build the reader the way the add-in does, and assert the parsed security,
  * dates, periodicity, levels, status flags, offset and template id. Most theories write one value
- * into the old layout at B2 and leave every other parameter empty, so the reader's defaults fill
- * the rest. A second sheet named after the report with "_m" appended supplies the fundamentals
+ * and leave every other parameter empty, so the reader's defaults fill the rest; each of them runs
+ * once for every placement, both row layouts at B2 and at Y5, where the value column is Z and the
+ * status column AA. A second sheet named after the report with "_m" appended supplies the fundamentals
  * offset and the template id.
  */
 using System;
@@ -83,9 +84,30 @@
         /// </summary>
         private static readonly ExcelAddress TopLeft = new ExcelAddress("Book1", "Report", "B", "2", "B", "2");
         /// <summary>
-        /// Used only for its row offsets, so the theories can name the row of each parameter.
+        /// Used only for its row offsets, so the theories can name the row of each parameter in
+        /// the old layout.
         /// </summary>
         private static readonly IFundamentalsRow Old = new OldFundamentalsLayoutROW();
+        /// <summary>
+        /// The layout the factory picks for a "Currency" label, kept for its row offsets as Old is.
+        /// </summary>
+        private static readonly IFundamentalsRow New = FundamentalsRowFactory.GetFundamentalsRow("Currency");
+        /// <summary>
+        /// The other top-left the theories use; its value column is Z and its status column AA.
+        /// </summary>
+        private static readonly ExcelAddress PastZ = new ExcelAddress("Book1", "Report", "Y", "5", "Y", "5");
+
+        /// <summary>
+        /// Where a theory writes its report: the layout, picked by the label under the top-left,
+        /// and the top-left itself. Public because the theories take it as a parameter.
+        /// </summary>
+        public enum Placement
+        {
+            OldAtB2,
+            NewAtB2,
+            OldAtY5,
+            NewAtY5
+        }
         /// <summary>
         /// xUnit makes a new instance for each test, so every test starts on an empty sheet.
         /// </summary>
@@ -101,11 +123,38 @@
             return new FundamentalsParametersReader(topLeft, sheet, rows);
         }
 
-        /// <summary>A value in the old layout of the report at B2: column C, the row's offset below row 2.</summary>
-        private void Value(int row, string text)
-        {
-            // The row is an offset, so a parameter at offset 6 lands in C8.
-            sheet.Set("Report", "C" + (2 + row), text);
+        /// <summary>The report at the placement's top-left, after writing the label that picks its layout.</summary>
+        private FundamentalsParametersReader Read(Placement placement)
+        {
+            // "Name" gives the old layout and "Currency" the new one, one row below the top-left.
+            ExcelAddress label = TopLeftOf(placement).OffsetBy(0, 1);
+            sheet.Set("Report", label.Column + label.Row, IsNew(placement) ? "Currency" : "Name");
+            return Read(TopLeftOf(placement));
+        }
+
+        private static bool IsNew(Placement placement)
+        {
+            return placement == Placement.NewAtB2 || placement == Placement.NewAtY5;
+        }
+
+        private static ExcelAddress TopLeftOf(Placement placement)
+        {
+            return placement == Placement.OldAtY5 || placement == Placement.NewAtY5 ? PastZ : TopLeft;
+        }
+
+        /// <summary>The row offsets of the placement's layout.</summary>
+        private static IFundamentalsRow Rows(Placement placement)
+        {
+            return IsNew(placement) ? New : Old;
+        }
+
+        /// <summary>A value in the placement's report: one column right of the top-left, the row's offset below it.</summary>
+        private void Value(Placement placement, int row, string text)
+        {
+            // The row is an offset, so from B2 a parameter at offset 6 lands in C8, and from Y5
+            // in Z11.
+            ExcelAddress cell = TopLeftOf(placement).OffsetBy(1, row);
+            sheet.Set("Report", cell.Column + cell.Row, text);
         }
 
         /// <summary>
@@ -115,6 +164,30 @@
         private static DateTime LastYear
         {
             get { return new DateTime(DateTime.Today.Year - 1, DateTime.Today.Month, 1); }
+        }
+
+        /// <summary>
+        /// Each case once for every placement, with the placement put before the case's values.
+        /// </summary>
+        private static IEnumerable<object[]> InEveryPlacement(params object[][] cases)
+        {
+            foreach (Placement placement in Enum.GetValues(typeof(Placement)))
+            {
+                foreach (object[] values in cases)
+                {
+                    object[] data = new object[values.Length + 1];
+                    data[0] = placement;
+                    values.CopyTo(data, 1);
+                    yield return data;
+                }
+            }
+        }
+
+        /// <summary>Every placement alone, for the theories that need no other data.</summary>
+        public static IEnumerable<object[]> Placements
+        {
+            // One empty case, so each placement yields a row holding only itself.
+            get { return InEveryPlacement(new object[0]); }
         }
 
         [Fact]
@@ -193,80 +266,121 @@
             Assert.Equal(-1, report.TemplateId);
         }
 
-        [Theory]
-        [InlineData("Daily", FAPeriodicityEnum.Daily, FACalendarTypeEnum.Calendar)]
-        [InlineData("Weekly Actual", FAPeriodicityEnum.Weekly, FACalendarTypeEnum.Calendar)]
-        [InlineData("Monthly Fiscal", FAPeriodicityEnum.Monthly, FACalendarTypeEnum.Fiscal)]
-        [InlineData("Quarterly Calendar", FAPeriodicityEnum.Quarterly, FACalendarTypeEnum.Calendar)]
-        [InlineData("Annually", FAPeriodicityEnum.Annually, FACalendarTypeEnum.Calendar)]
-        [InlineData("", FAPeriodicityEnum.Quarterly, FACalendarTypeEnum.Calendar)]
-        public void PeriodicityAndCalendarComeFromTheirWords(string words, FAPeriodicityEnum periodicity, FACalendarTypeEnum calendar)
-        {
-            Value(Old.PERIODICITY, words);
-            FundamentalsParametersReader report = Read(TopLeft);
+        public static IEnumerable<object[]> Periodicities
+        {
+            get
+            {
+                return InEveryPlacement(
+                    new object[] { "Daily", FAPeriodicityEnum.Daily, FACalendarTypeEnum.Calendar },
+                    new object[] { "Weekly Actual", FAPeriodicityEnum.Weekly, FACalendarTypeEnum.Calendar },
+                    new object[] { "Monthly Fiscal", FAPeriodicityEnum.Monthly, FACalendarTypeEnum.Fiscal },
+                    new object[] { "Quarterly Calendar", FAPeriodicityEnum.Quarterly, FACalendarTypeEnum.Calendar },
+                    new object[] { "Cumulative Quarterly Fiscal", FAPeriodicityEnum.CumulativeQuarterly, FACalendarTypeEnum.Fiscal },
+                    new object[] { "Semi-Annually", FAPeriodicityEnum.SemiAnnually, FACalendarTypeEnum.Calendar },
+                    new object[] { "Annually", FAPeriodicityEnum.Annually, FACalendarTypeEnum.Calendar },
+                    new object[] { "", FAPeriodicityEnum.Quarterly, FACalendarTypeEnum.Calendar });
+            }
+        }
+
+        [Theory]
+        [MemberData("Periodicities")]
+        public void PeriodicityAndCalendarComeFromTheirWords(Placement placement, string words, FAPeriodicityEnum periodicity, FACalendarTypeEnum calendar)
+        {
+            Value(placement, Rows(placement).PERIODICITY, words);
+            FundamentalsParametersReader report = Read(placement);
             Assert.Equal(periodicity, report.Periodicity);
             Assert.Equal(calendar, report.CalendarType);
         }
 
-        [Theory]
-        [InlineData("Comparative Periods", FADisplayOrderEnum.ComparativePeriods)]
-        [InlineData("Chronological", FADisplayOrderEnum.Chronological)]
-        [InlineData("", FADisplayOrderEnum.Chronological)]
-        public void DisplayOrderComesFromItsWords(string words, FADisplayOrderEnum order)
-        {
-            Value(Old.DISPLAY, words);
-            Assert.Equal(order, Read(TopLeft).DisplayOrder);
-        }
-
-        [Fact]
-        public void UnreadableLevelsAndScalingFallBackToTheDefaults()
+        public static IEnumerable<object[]> DisplayOrders
+        {
+            get
+            {
+                return InEveryPlacement(
+                    new object[] { "Comparative Periods", FADisplayOrderEnum.ComparativePeriods },
+                    new object[] { "Chronological", FADisplayOrderEnum.Chronological },
+                    new object[] { "Reverse Chronological", FADisplayOrderEnum.ReverseChronological },
+                    new object[] { "", FADisplayOrderEnum.Chronological });
+            }
+        }
+
+        [Theory]
+        [MemberData("DisplayOrders")]
+        public void DisplayOrderComesFromItsWords(Placement placement, string words, FADisplayOrderEnum order)
+        {
+            Value(placement, Rows(placement).DISPLAY, words);
+            Assert.Equal(order, Read(placement).DisplayOrder);
+        }
+
+        [Theory]
+        [MemberData("Placements")]
+        public void UnreadableLevelsAndScalingFallBackToTheDefaults(Placement placement)
         {
             // A data type, status and scale the reader cannot use each fall back to a default, and
             // the consolidation level, never written, reads as Default.
-            Value(Old.DATA_TYPE, "Segments");
-            Value(Old.REPORTED_STATUS, "n/a");
-            Value(Old.SCALING_FACTOR, "-5");
-            FundamentalsParametersReader report = Read(TopLeft);
+            Value(placement, Rows(placement).DATA_TYPE, "Segments");
+            Value(placement, Rows(placement).REPORTED_STATUS, "n/a");
+            Value(placement, Rows(placement).SCALING_FACTOR, "-5");
+            FundamentalsParametersReader report = Read(placement);
             Assert.Equal(FATemplateLevelEnum.TalrotroFundamentals, report.TemplateLevel);
             Assert.Equal(FAFilingStatusEnum.MostRecent, report.FilingStatus);
             Assert.Equal(FAConsolidationLevelEnum.Default, report.ConsolidateLevel);
             Assert.Equal(ScalingFactor.DefaultValue, report.ScalingFactor.Value);
         }
 
-        [Theory]
-        [InlineData("2020-05-01", "2019-01-31")]
-        [InlineData("", "")]
-        public void AStartAfterTheEndOrNoDatesFallBackToTheLastYear(string start, string end)
-        {
-            Value(Old.START_DATE, start);
-            Value(Old.END_DATE, end);
-            FundamentalsParametersReader report = Read(TopLeft);
+        public static IEnumerable<object[]> UnusableDates
+        {
+            get
+            {
+                return InEveryPlacement(
+                    new object[] { "2020-05-01", "2019-01-31" },
+                    new object[] { "", "" });
+            }
+        }
+
+        [Theory]
+        [MemberData("UnusableDates")]
+        public void AStartAfterTheEndOrNoDatesFallBackToTheLastYear(Placement placement, string start, string end)
+        {
+            Value(placement, Rows(placement).START_DATE, start);
+            Value(placement, Rows(placement).END_DATE, end);
+            FundamentalsParametersReader report = Read(placement);
             Assert.Equal(LastYear, report.StartDate);
             Assert.Equal(DateTime.Today, report.EndDate);
             Assert.Equal(LastYear, report.DateRange.StartDate.Date);
             Assert.Equal(DateTime.Today, report.DateRange.EndDate.Date);
         }
 
-        [Fact]
-        public void AnEndInTheCurrentMonthIsToday()
+        [Theory]
+        [MemberData("Placements")]
+        public void AnEndInTheCurrentMonthIsToday(Placement placement)
         {
             DateTime today = DateTime.Today;
             // Writes a day of this month other than today, the 1st or else the 2nd, and expects
             // the end to land on today instead of a month end.
-            Value(Old.END_DATE, new DateTime(today.Year, today.Month, today.Day == 1 ? 2 : 1).ToString("yyyy-MM-dd"));
-            Assert.Equal(today, Read(TopLeft).EndDate.Date);
-        }
-
-        [Theory]
-        [InlineData("ED-0AW", "ED-1CQ")]
-        [InlineData("ed-4fd", "ED-4FQ")]
-        [InlineData("ED-8FM", "ED-8FQ")]
-        [InlineData("ED-10CQ", "ED-10CQ")]
-        public void ARelativeStartIsReadWithTheCodesSubstitutions(string start, string expected)
-        {
-            Value(Old.START_DATE, start);
-            Value(Old.END_DATE, "2020-06-10");
-            ExtendedDateRange range = Read(TopLeft).DateRange;
+            Value(placement, Rows(placement).END_DATE, new DateTime(today.Year, today.Month, today.Day == 1 ? 2 : 1).ToString("yyyy-MM-dd"));
+            Assert.Equal(today, Read(placement).EndDate.Date);
+        }
+
+        public static IEnumerable<object[]> RelativeStarts
+        {
+            get
+            {
+                return InEveryPlacement(
+                    new object[] { "ED-0AW", "ED-1CQ" },
+                    new object[] { "ed-4fd", "ED-4FQ" },
+                    new object[] { "ED-8FM", "ED-8FQ" },
+                    new object[] { "ED-10CQ", "ED-10CQ" });
+            }
+        }
+
+        [Theory]
+        [MemberData("RelativeStarts")]
+        public void ARelativeStartIsReadWithTheCodesSubstitutions(Placement placement, string start, string expected)
+        {
+            Value(placement, Rows(placement).START_DATE, start);
+            Value(placement, Rows(placement).END_DATE, "2020-06-10");
+            ExtendedDateRange range = Read(placement).DateRange;
             Assert.True(range.StartDate.IsRelative);
             Assert.Equal(expected, range.StartDate.ToString());
             Assert.Equal(new DateTime(2020, 6, 30), range.EndDate.Date);
